When a document is inserted without a DocOrder of its own, it always goes to the end of its path, because the script takes the highest existing order and adds one. Code that wants a new document at the front has to work out an order value itself and supply it as a field. Let whoever builds the insert ask for the front of the path instead. Other documents must keep their order values, so the new one may get zero or a negative number. A supplied DocOrder still wins, and inserts that ask for nothing still append.

The script has one rule for a document that arrives without a DocOrder. It declares @DocOrder as ISNULL(MAX([DocOrder]), 0) + 1 over the rows of [tblDoc] with the same @path, so the new row always lands behind everything already there. The constructor takes only the field collection, so nothing about placement can be said when the builder is created.

The only way around this today is to supply DocOrder as a field, since the column list is tested for that name and the calculation is then skipped. That pushes the work onto the caller: it has to find the lowest order in the path first and then send a second command with the result. The script already looks at exactly the right rows for its own calculation, so the choice between the two ends belongs here.

I make the choice a small enum with Last and First and pass it through a second constructor. A bool would be shorter, but a bare true at a call site says nothing about which end is meant. Last is the first member and therefore the default value of the type, so a builder whose position has not been assigned behaves like an appending one. The existing one-argument constructor stays and forwards Last. DocumentRepository creates the builder with doc.Fields alone and passes its Query to ExecuteScalar<int>, and that call keeps compiling and keeps appending.

For the front I see two approaches. One is to shift every document in the path up by one and give the new row 1. That keeps the numbers positive, but it writes to every row of the path for a single insert, and if the insert then failed, the shift could already have happened. The other is to take the lowest order and subtract one. It only reads the other rows, just as the append case does, and leaves their values alone. I take the second.

The price is that orders can reach zero and go below it. The variable is declared as INT, so the script itself copes with that. Whether some reader of DocOrder treats zero as unset still has to be checked before a caller starts using First; sorting in ascending order is probably all that matters, given that appending means the maximum plus one. I state this in the enum comment so that nobody is surprised by it.

Take a path whose rows hold 1, 2 and 3. The present line gives the new document 4, whatever the caller would have liked. With the new code, Last still gives 4, while First gives 1 - 1 = 0, and another First insert after that gives -1. The three older rows keep 1, 2 and 3 throughout.

An empty path needs some care. MIN over no rows is NULL, just as MAX is, and falling back to 0 in the front case would give -1 for the very first document. I fall back to 2 instead, so that ISNULL(NULL, 2) - 1 is 1, the same number that ISNULL(NULL, 0) + 1 gives today. Both aggregates also ignore rows whose DocOrder is NULL, so a path holding only such rows behaves like an empty one in either mode.

Only the expression after SELECT differs between the two modes, so I move it into a private property and interpolate it in its place. Copying the whole script for the second mode would mean keeping two INSERT statements in step. The filter on [path] and the NOLOCK hint are shared, which also means that two simultaneous inserts at the front can pick the same number, just as two simultaneous appends can now. I leave that alone, because it concerns the existing calculation as much as the new one. The branch for a supplied DocOrder does not consult the position at all: an explicit number is more specific than a request for one end, and the comments say so.

Tests should pin down that the one-argument constructor yields the same script text as before, with the MAX expression, and that First yields the MIN expression. Against a database, I would check 1, 2, 3 leading to 0 at the front and 4 at the end, an empty path leading to 1 in both modes, and a supplied DocOrder being stored as given even when First is requested. DocumentRepository does not ask for the front, so offering this to its own callers is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL script and parameters that insert one document row into tblDoc and return its new
  * ID. The Query getter reads QueryText first and then hands it to ParameterList, which can rewrite
- * the text. If no modified field supplies DocOrder, the script gives the new row the next DocOrder
- * for its path.
+ * the text. If no modified field supplies DocOrder, the script calculates one that puts the new row
+ * at the end of its path or, if the builder was created with DocumentInsertPosition.First, at the
+ * front of it.
  */
 using System.Linq;
 using IXVARO.IxvaroInterop.Fields;
@@ -11,10 +12,35 @@
 {
     using VELMELIA.GenUtils.Sql;
 
+    /// <summary>
+    /// Where a new document goes among the documents of its path when no DocOrder is supplied.
+    /// </summary>
+    enum DocumentInsertPosition
+    {
+        /// <summary>Behind all others: highest DocOrder of the path plus one.</summary>
+        Last,
+
+        /// <summary>
+        /// Before all others: lowest DocOrder of the path minus one. The other documents keep their
+        /// values, so the result can be zero or negative.
+        /// </summary>
+        First
+    }
+
     class DocumentInsertQueryBuilder : DocumentModificationQueryBuilder
     {
-        public DocumentInsertQueryBuilder(FieldCollection fields) : base(fields, true)
+        private readonly DocumentInsertPosition _position;
+
+        public DocumentInsertQueryBuilder(FieldCollection fields)
+            : this(fields, DocumentInsertPosition.Last)
         {
+        }
+
+        // A DocOrder supplied by a modified field takes precedence over position.
+        public DocumentInsertQueryBuilder(FieldCollection fields, DocumentInsertPosition position)
+            : base(fields, true)
+        {
+            _position = position;
         }
 
         public Query<int> Query
@@ -33,6 +59,18 @@
             }
         }
 
+        // Both aggregates skip NULLs, and the fallbacks are chosen so that the first document of a
+        // path gets 1 for either position.
+        private string DocOrderExpression
+        {
+            get
+            {
+                return _position == DocumentInsertPosition.First
+                    ? "ISNULL(MIN([DocOrder]), 2) - 1"
+                    : "ISNULL(MAX([DocOrder]), 0) + 1";
+            }
+        }
+
         protected override string QueryText
         {
             get
@@ -42,7 +80,7 @@
 
                 // This is a substring test on the joined column list. Without DocOrder the script
                 // computes it: if rows for the same @path hold DocOrder 1, 2 and 3, the new row
-                // gets 4, and a path with no rows gets ISNULL(NULL, 0) + 1 = 1.
+                // gets 4 when placed last and 0 when placed first. A path with no rows gets 1.
                 var query = queryFieldNames.Contains("DocOrder")
                     ? $@"
                         INSERT INTO [tblDoc] ({queryFieldNames}) 
@@ -52,7 +90,7 @@
                     : $@"
                         -- Calculate required DocOrder
                         DECLARE @DocOrder INT = (
-                            SELECT ISNULL(MAX([DocOrder]), 0) + 1
+                            SELECT {DocOrderExpression}
                             FROM [tblDoc] WITH (NOLOCK)
                             WHERE [path] = @path)
 
